The car price calculation only caps age, mileage and collisions from above. A negative value in any of them turns a depreciation into a raise, so bad input yields a price above the purchase value. Negative counts should leave the price unchanged, and the tests should cover this.

DetermineCarPrice reduces each input to a capped factor. Age goes through Math.Min(120, car.AgeInMonths), mileage through Math.Min(150, car.NumberOfMiles / 1000), and collisions through Math.Min(5, car.NumberOfCollisions). Each factor then feeds a step of the form value - (rate × factor × value). Math.Min only bounds the high end. A negative age, mileage or collision count passes straight through, and subtracting a negative product adds to the price. For a 35000 car with one owner, AgeInMonths = -12 gives 35000 - 0.005 × -12 × 35000 = 37100 today. NumberOfMiles = -5000 gives -5 by integer division and a 35350 result. NumberOfCollisions = -2 gives 36400. None of these inputs describes a real car, and none should make a used car worth more than it cost.

The fix is to give each factor a floor of zero next to its ceiling: Math.Max(0, Math.Min(...)) around the existing expressions. The clamps already sit in one spot and each factor is computed once, so a lower bound there covers every later step. Throwing on negative input is the other option, but it would change the method's contract for every caller. The file already handles out-of-range values by clamping, as the 250000-mile case shows, so clamping both ends matches that.

For mileage, the floor applies after the integer division, so -1999 miles becomes -1 and then 0, and small positive mileage keeps its current truncation. The owner rules are untouched. A negative owner count is neither > 2 nor == 0, so it already has no effect. Positive inputs give exactly what they give today, so cases #1 to #5 keep their values. The existing outside test expecting 2700M probably uses non-negative inputs and should be unaffected, though that still has to be checked.

The comments above the clamps describe them as caps, so I update them to say the range is 0 to the ceiling. In UnitTests I add three cases, each with one owner and everything else zero, so only the negative field matters: age -12, miles -5000, collisions -2. Each must come out at exactly 35000.00 instead of 37100, 35350 and 36400.

@@ -25,12 +25,13 @@
             public decimal DetermineCarPrice(Car car)
             {
                 decimal param_PurchaseValue = car.PurchaseValue;
-                // Capped at 120 months, which is at most a 60% cut.
-                decimal param_AgeInMonths = Math.Min(120, car.AgeInMonths);
+                // Clamped to 0..120 months, which is at most a 60% cut and never a raise.
+                decimal param_AgeInMonths = Math.Max(0, Math.Min(120, car.AgeInMonths));
                 // Miles count in whole thousands by integer division, so 1999 miles counts as 1.
-                // Capped at 150, which is at most a 30% cut.
-                int param_NumberOfMiles = Math.Min(150, car.NumberOfMiles / 1000);
-                int param_NumberOfCollisions = Math.Min(5, car.NumberOfCollisions);
+                // Clamped to 0..150, which is at most a 30% cut and never a raise.
+                int param_NumberOfMiles = Math.Max(0, Math.Min(150, car.NumberOfMiles / 1000));
+                // Clamped to 0..5 collisions, so a negative count cannot add value.
+                int param_NumberOfCollisions = Math.Max(0, Math.Min(5, car.NumberOfCollisions));
 
                 // Each step scales the running value, so the cuts compound. Case #1: 35000 × 0.82
                 // = 28700, × 0.90 = 25830, × 0.98 = 25313.40.
@@ -74,6 +75,15 @@
 
                 // #5 case
                 AssertCarValue(21657.02M, 35000, 36, 250000, 0, 1);
+
+                // #6 case: negative age must not raise the value
+                AssertCarValue(35000.00M, 35000, -12, 0, 1, 0);
+
+                // #7 case: negative mileage must not raise the value
+                AssertCarValue(35000.00M, 35000, 0, -5000, 1, 0);
+
+                // #8 case: negative collisions must not raise the value
+                AssertCarValue(35000.00M, 35000, 0, 0, 1, -2);
             }
 
             private static void AssertCarValue(decimal expectValue, decimal purchaseValue, int ageInMonths, int numberOfMiles, int numberOfPreviousOwners, int numberOfCollisions)
